The package database tests get their sample tree from a helper that hands back its three packages through three out parameters of the same type. Callers must take them in the right order, a mix-up still compiles, and the round-trip test has to discard all three just to get the tree. Make the sample's packages reachable by names that match the packages themselves, with each test still starting from a fresh tree. Keep every existing check, and also check directly that Common sits under both Driver$ and Base, which the helper's comment promises.

BuildTree does two jobs with one signature. It returns the PackageTree and pushes the three packages it creates through out parameters called top, driver and common. All three are of type Package, so the only thing that tells them apart at a call is position. That is the awkward part: the compiler checks the count and the type, but the type is always the same, so it cannot check the meaning.

A concrete slip shows the cost. Suppose the description test is written with the second slot discarded and the third one named driver, as in BuildTree(out Package top, out _, out Package driver). It compiles, and driver now holds Common. Clearing its UIDescription and adding Tool beneath it would probably still satisfy the assertion, so the test would pass while no longer exercising Driver$ as its comment says.

The other cost is noise. The round-trip test wants only the tree, yet it has to write BuildTree(out _, out _, out _). The description test wants two packages and throws away both the third one and the return value. Every caller pays for the full list of outputs, and a fourth package in the sample would mean touching every call, including those that have no interest in it.

The local names are also slightly off. The package called Base is held in a variable called top, so a reader of GetRelation(top, driver) has to translate back to the names in the comments, which speak of Base and Driver$. With a member called Base the code and the comments use the same word. Driver$ cannot be an identifier because of the dollar sign, so Driver is the closest fit.

I want a small nested class, SampleTree, that builds the tree in its constructor and exposes Tree, Base, Driver and Common as get-only properties. A test takes the object once and asks for what it needs. The slip above then has no equivalent: there is no position to get wrong, and writing sample.Common where sample.Driver is meant is plain to see on the line itself.

The obvious alternative is to return a tuple. If callers deconstruct it into four locals, three of them are still packages matched by position, and the round-trip test would go back to discards. A tuple kept whole would give names, but it leaves no good spot to document each package, and it needs value tuple support in the target framework, which I would have to check. A class with get-only properties avoids that question.

Another option is to keep BuildTree returning only the tree and look packages up by name. The expansion checks already call GetPackageByName on the expanded tree, so it would work there. But then the setup of the tests leans on a lookup that they are partly meant to exercise, and the string Driver$ spreads over many lines. Holding on to the objects that the creation calls returned is more direct.

It is tempting to build the sample once and share it in a static field, and I rule that out. The tests change what they get: one turns the Base-to-Driver$ relation into an optional one and later adds Base as a child of Common to close a loop, and another sets the description of Driver$ to null. A shared sample would leak those changes from test to test. Constructing a new SampleTree in each test keeps the isolation that calling BuildTree gives now.

The construction itself must not drift. The arguments to NewTopLevelPackage, the two NewChildPackage calls and the final NewChildRelation go over exactly as they stand, in the same order, with Guid.NewGuid called afresh for each package. The order matters because Driver is created from Base and Common from Driver, so each property has to be assigned before the next statement reads it. I keep the positional booleans as they are: naming them needs the parameter names of the package API, and that is a separate matter.

In the first test I keep a local called tree, set from sample.Tree, since nine of its statements already read tree and gain nothing from a longer path. Only the uses of the three packages change. For the existing GetRelation check, the present line passes top and driver and expects Cond; the new line passes sample.Base and sample.Driver, which are the same two packages, and expects Cond again. The forest check likewise still expects Driver$ and then Common as the children of Base.

The lambdas given to Assert.Throws deserve a look. They now capture sample and read its properties when they run, where before they captured the locals. Because the properties have no setter and are assigned only in the constructor, the read gives the same package at any time. The second relation from Base to Common and the relation from Common to itself are therefore refused on the same objects as today.

The comment on the helper says that Common ends up with two parents, Driver$ and Base. Near the start of the first test this is only implied: the duplicate relation from Base to Common throws, which shows that one link exists, and nothing there asks about the Driver$ link. I add two lookups through GetRelation, one from Driver and one from Base, both to Common, and expect a relation from each. If someone later trims the sample, the failure then points at the shape of the tree and not at a later symptom.

Those two lookups belong before the overwrite and well before the loop is added, so that they describe the sample as it is built. Whether GetRelation returns null or throws for a missing relation does not matter here, since either way the test fails. I do not assert the flags on the Base-to-Common relation, because what each positional boolean means would be my inference.

Two pieces of text have to follow. The comment at the top of the file names BuildTree as the source of the tree and would become false, so it has to name SampleTree. The summary about the two parents and Cond moves to the class, with a short line on each package. The class stays private to the test class, as the helper is, so nothing outside can come to depend on it, and the expected values in the existing assertions stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Tests the package database on a small tree from BuildTree: Base at top level, its child Driver$,
+ * Tests the package database on a small tree, SampleTree: Base at top level, its child Driver$,
  * the grandchild Common, and a direct Base-to-Common relation. The facts check relation rules,
  * cycle detection, the graph and forest views and expansion. They also check round trips through
  * XML, gzip and archive. Describe flattens a tree to sorted text so that round trips compare as
@@ -18,17 +18,37 @@
     public class PackageDbTests : TestEnv
     {
         /// <summary>
-        /// Common ends up with two parents, Driver$ and Base, and the Base-to-Driver$ relation
-        /// carries the dependency expression Cond.
+        /// The tree the facts start from. Common ends up with two parents, Driver$ and Base, and
+        /// the Base-to-Driver$ relation carries the dependency expression Cond. The facts change
+        /// the tree, so each one builds its own.
         /// </summary>
-        static PackageTree BuildTree(out Package top, out Package driver, out Package common)
+        sealed class SampleTree
         {
-            var tree = new PackageTree("DB");
-            top = tree.NewTopLevelPackage("Base", true, false, null, "Base", "base package", "X64", Guid.NewGuid(), new[] { "L1", "L2" }, true, null, false);
-            driver = top.NewChildPackage("Driver$", true, false, false, "Driver", "", null, Guid.NewGuid(), null, null, true, null, "Cond");
-            common = driver.NewChildPackage("Common", false, true, false, "Common", "", null, Guid.NewGuid(), null, null, null, null, null);
-            top.NewChildRelation(common, false, false, true, null);
-            return tree;
+            public PackageTree Tree { get; }
+
+            /// <summary>
+            /// The only top-level package.
+            /// </summary>
+            public Package Base { get; }
+
+            /// <summary>
+            /// The package named Driver$, created as a child of Base.
+            /// </summary>
+            public Package Driver { get; }
+
+            /// <summary>
+            /// Created as a child of Driver$ and then related to Base as well.
+            /// </summary>
+            public Package Common { get; }
+
+            public SampleTree()
+            {
+                Tree = new PackageTree("DB");
+                Base = Tree.NewTopLevelPackage("Base", true, false, null, "Base", "base package", "X64", Guid.NewGuid(), new[] { "L1", "L2" }, true, null, false);
+                Driver = Base.NewChildPackage("Driver$", true, false, false, "Driver", "", null, Guid.NewGuid(), null, null, true, null, "Cond");
+                Common = Driver.NewChildPackage("Common", false, true, false, "Common", "", null, Guid.NewGuid(), null, null, null, null, null);
+                Base.NewChildRelation(Common, false, false, true, null);
+            }
         }
 
         /// <summary>
@@ -47,26 +67,30 @@
         [Fact]
         public void TreeWithRelationsCycleCheckExpansionGraphAndForest()
         {
-            var tree = BuildTree(out Package top, out Package driver, out Package common);
-            Assert.Equal("Cond", tree.GetRelation(top, driver).UseDependencyExpression);
+            var sample = new SampleTree();
+            var tree = sample.Tree;
+            Assert.Equal("Cond", tree.GetRelation(sample.Base, sample.Driver).UseDependencyExpression);
+            // Common has both Driver$ and Base as parents.
+            Assert.NotNull(tree.GetRelation(sample.Driver, sample.Common));
+            Assert.NotNull(tree.GetRelation(sample.Base, sample.Common));
             // A null parent stands for the tree root; the root's relation to a top-level package
             // is required.
-            Assert.True(tree.GetRelation(null, top).IsRequired);
+            Assert.True(tree.GetRelation(null, sample.Base).IsRequired);
             // A second relation to the same child and a relation to itself are both refused.
-            Assert.Throws<RelationAlreadyExistsException>(() => top.NewChildRelation(common, true, false, false, null));
-            Assert.Throws<NoLoopAllowedException>(() => common.NewChildRelation(common, true, false, false, null));
+            Assert.Throws<RelationAlreadyExistsException>(() => sample.Base.NewChildRelation(sample.Common, true, false, false, null));
+            Assert.Throws<NoLoopAllowedException>(() => sample.Common.NewChildRelation(sample.Common, true, false, false, null));
             // Passing true turns the existing relation into an optional one.
-            Assert.True(top.OverwriteChildRelation(driver, true));
-            Assert.True(tree.GetRelation(top, driver).IsOptional);
+            Assert.True(sample.Base.OverwriteChildRelation(sample.Driver, true));
+            Assert.True(tree.GetRelation(sample.Base, sample.Driver).IsOptional);
 
             var graph = PackageTree.GetAsDirectedGraph(tree);
             // Only Base has no predecessor among the three nodes.
-            Assert.Equal(new[] { top }, graph.NoPredecessorSet);
+            Assert.Equal(new[] { sample.Base }, graph.NoPredecessorSet);
             Assert.Equal(3, graph.NodeSet.Count());
             var forest = PackageTree.GetAsPackageForest(tree);
-            Assert.Equal(new[] { top }, forest.TopNodes);
+            Assert.Equal(new[] { sample.Base }, forest.TopNodes);
             // Children come back in order: Driver$, then Common.
-            Assert.Equal(new[] { driver, common }, forest.Children(top));
+            Assert.Equal(new[] { sample.Driver, sample.Common }, forest.Children(sample.Base));
 
             // Expansion turns Driver$ into DriverX64, X64 being the value passed to Base. Common
             // keeps its GUID, relations and Cond move to the expanded name, and
@@ -75,7 +99,7 @@
             Assert.Equal(new[] { "Base", "Common", "DriverX64" }, expanded.Packages.Select(p => p.Name).OrderBy(n => n));
             Assert.Equal("Common", expanded.GetPackageByName("DriverX64").RelatedChilds.Single().DestinationPackage.Name);
             Assert.Equal("Cond", expanded.GetPackageByName("Base").RelatedChilds.Single(r => r.DestinationPackage.Name == "DriverX64").UseDependencyExpression);
-            Assert.Equal(common.GUID, expanded.GetPackageByName("Common").GUID);
+            Assert.Equal(sample.Common.GUID, expanded.GetPackageByName("Common").GUID);
             Assert.Empty(PackageTree.TestExpandPackageTree(tree));
 
             var loops = new List<string>();
@@ -83,7 +107,7 @@
             // reports as Common>Base.
             tree.CheckForCycles((from, to, path) => loops.Add(from.Name + ">" + to.Name));
             Assert.Empty(loops);
-            common.NewChildRelation(top, true, false, false, null);
+            sample.Common.NewChildRelation(sample.Base, true, false, false, null);
             tree.CheckForCycles((from, to, path) => loops.Add(from.Name + ">" + to.Name));
             Assert.Contains("Common>Base", loops);
         }
@@ -96,10 +120,10 @@
         [Fact]
         public void ChildDescriptionIsCheckedNotTheParents()
         {
-            BuildTree(out Package top, out Package driver, out _);
-            driver.UIDescription = null;
-            Assert.Equal("tool", driver.NewChildPackage("Tool", false, true, false, "Tool", "tool", null, Guid.NewGuid(), null, null, null, null, null).UIDescription);
-            Assert.Throws<ArgumentNullException>(() => top.NewChildPackage("Bare", false, true, false, "Bare", null, null, Guid.NewGuid(), null, null, null, null, null));
+            var sample = new SampleTree();
+            sample.Driver.UIDescription = null;
+            Assert.Equal("tool", sample.Driver.NewChildPackage("Tool", false, true, false, "Tool", "tool", null, Guid.NewGuid(), null, null, null, null, null).UIDescription);
+            Assert.Throws<ArgumentNullException>(() => sample.Base.NewChildPackage("Bare", false, true, false, "Bare", null, null, Guid.NewGuid(), null, null, null, null, null));
         }
 
         /// <summary>
@@ -110,7 +134,7 @@
         [Fact]
         public void XmlSavedAndLoadedAsFileGzipAndArchiveAndValidated()
         {
-            var tree = BuildTree(out _, out _, out _);
+            var tree = new SampleTree().Tree;
             string file = Path.Combine(Dir, "packagedb.xml");
             PackageTree.SerializePackageTree(tree, file);
             Assert.True(PackageTreeXml.ValidatePackageDBFile(new FileInfo(file)));
